The slip's reserved field names can be read one at a time, but nothing says what part each plays. Code that assembles columns or sorting has to know by heart which names are row identifiers, interop identifiers, whole-document totals, packing quantities or sort keys, and rebuild that knowledge for every check. Let a caller get the names playing each of these five parts, and ask whether a given field name plays one, ignoring letter case. The item-code sort name counts as a sort key. Names replaced by a derived class must be honoured. Every current name keeps its value.

The class hands out names and nothing more. Each getter I touch around returns one literal: DocDetailId gives "TechniqueExped_DocDetailId", QuantiteEq75Document gives "BordExpedEq75DuDocen", BordExpedTriTransporteur gives "BordExpedition_TriTransporteur". What kind of value a name stands for lives only in the property name and in a few remarks. Code holding a plain string from a list of requested fields has no way to ask the class what that string is.

That need is real in how the class is used. The printing code for the slip walks a list of field names and tests it against properties such as CodeArticleTri, BordExpedTriTiersLivre and BordExpedTriTransporteur one by one, mostly with StringComparison.OrdinalIgnoreCase. Each such test carries a small piece of knowledge about which names are sort keys. If another place needs the same knowledge, it has to repeat the enumeration, and a forgotten name gives no error at all.

The natural home for that knowledge is the class that owns the names. I settle on five roles: identifiers of the shipment rows, interop identifiers, totals carried by the whole document, packing quantities, and sort keys. For each role I want two things: the names themselves, and a yes or no answer for one candidate. The first serves code that must loop over the names or add them to a list, and the second serves code that already holds a field name.

The tempting shortcut is to infer the role from the text of the name, and the header remarks already show why that fails. CodeArticleTri is paired with "TechniqueExpedArticTri", while DocDetailId is "TechniqueExped_DocDetailId". Testing for "TechniqueExped" would put a sort key among the identifiers. Conversely, testing for "BordExpedition_" would find the transporter sort name and miss the item-code one. The spelling is not a classification, so the membership has to be written out explicitly.

A text rule would also break as soon as a derived class replaces a name. The header says each property is virtual precisely so that a single name can be replaced, and AvisExpeditionRGChampReserve does derive from this class. A role must therefore follow the property, not the literal. I build each group by reading the properties through the instance, so an overridden name takes the place of the inherited one without the derived class doing anything else.

For the same reason I do not keep the groups in static arrays. A static array could only hold the base literals, or would need a particular instance to be filled, and both would quietly ignore overrides. Building a handful of strings into a fresh array on each call is cheap, keeps the class free of state as the header promises, and means a caller that tampers with the returned sequence harms only its own copy.

I make the group members methods and not properties. The header describes one string name per property and says every getter returns a literal, and I would rather leave that true than water it down. It also avoids surprising any code that might enumerate the properties to collect names; I know of none, but a method costs nothing here. The header does need a short paragraph announcing the groups, since that is where a reader learns what the class offers.

The group methods are virtual, in line with the rest of the class. A derived class that introduces a further sort key of its own can override the sort group and append to the base result. The yes or no methods need not be virtual: they ask the group method and compare, so extending the group extends the answer, and the two cannot drift apart.

Case handling follows the callers. The printing code compares field names either with OrdinalIgnoreCase or by upper-casing both sides with the invariant culture, so an exact comparison here would disagree with the checks it is meant to replace. I use OrdinalIgnoreCase in one private helper shared by all five questions, which keeps the rule in a single spot and requires importing System for StringComparison and System.Collections.Generic for IEnumerable.

Take "bordexpedition_tritransporteur" as an input. Today the only way to recognise it as a sort key is for the caller to compare it itself with BordExpedTriTransporteur, and to do the same with every other sort property. With the new members, EstChampTri returns true for it, because the group contains "BordExpedition_TriTransporteur" and case is ignored, while EstChampIdentifiant, EstChampInterop, EstChampTotalDocument and EstChampQuantiteColisage all return false.

The two Eq75 names are the pair most easily confused. "BordExpedEq75DuDocen" is a document total and "BordExpedQuantiteEq75" is a packing quantity. Summing the first over the rows of a slip would presumably count the document several times, whereas the second belongs to a row. EstChampTotalDocument answers true for the first and false for the second, and EstChampQuantiteColisage answers the other way round. That distinction alone justifies keeping the two groups separate instead of a single group of figures.

Many names belong to none of the five roles, and that is intended. TypeEntrepriseTiersDoc returns "Clien_TypeTiers", a descriptive code, and all five questions answer false for it, as they do for "BordExpedMemeColis". I do not add a catch-all group, because a false everywhere already says it. An empty string is false too, and so is null, since string.Equals accepts null and the base names are all literals; no exception is needed for a simple question.

The compatibility risk is small. No getter changes its value and no signature moves, so reading any name gives what it gives today. The one thing to check is that AvisExpeditionRGChampReserve does not already declare a member with one of the new names; it probably does not, and a clash would at worst surface as a hiding warning at build time. Nothing in the printing code has to move to the new methods for this to be useful, so I leave that code alone.

Tests should pin the content of each group on a base instance, including CodeArticleTri among the sort keys and the two packing-detail identifiers among the row identifiers. They should check that no name sits in two groups, that a lower-case spelling is recognised, and that null and "Clien_TypeTiers" are refused everywhere. The most valuable case is a small subclass overriding DocDetailId with another string: the new string must be accepted as an identifier and "TechniqueExped_DocDetailId" must no longer be. A second subclass appending to the sort group should see its extra name accepted.

@@ -6,7 +6,15 @@
  * while inheriting the rest. Several names are the long forms of the short keys in
  * BordereauExpeditionBaseRGChampCst, whose remarks pair MemeColis with "BordExpedMemeColis" and
  * CodeArticleTri with "TechniqueExpedArticTri".
+ *
+ * The names are also grouped by role: row identifiers, interop identifiers, document totals,
+ * packing quantities and sort keys. Each role has an "Obtenir" method, which reads the properties
+ * again on every call, and an "Est" method, which tests one name without regard to case. A name
+ * that plays none of these roles belongs to no group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lanlavik.GC.GestionCom.Expeditions {
     /// <summary>
     /// The class is neither static nor sealed, so callers may hold a subclass instance. Reading
@@ -53,6 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Names that identify the rows of the shipment. The interop identifiers are kept apart, in
+        /// ObtenirChampsInterop.
+        /// </summary>
+        public virtual IEnumerable<string> ObtenirChampsIdentifiant() {
+            return new string[] {
+                ColisageId,
+                DocumentId,
+                DocDetailId,
+                ColisageDetailArtAssEnId,
+                ColisageDetailLibarId
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of ObtenirChampsIdentifiant, ignoring case.
+        /// </summary>
+        public bool EstChampIdentifiant(string nomChamp) {
+            return ContientNom(ObtenirChampsIdentifiant(), nomChamp);
+        }
+
         public virtual string CodeArticle {
             get {
                 return "BordExpedArtic";
@@ -116,6 +145,27 @@
         }
 
         /// <summary>
+        /// Names of the totals that hold for the whole document, as opposed to the packing
+        /// quantities of ObtenirChampsQuantiteColisage.
+        /// </summary>
+        public virtual IEnumerable<string> ObtenirChampsTotalDocument() {
+            return new string[] {
+                VolumeDocument,
+                PoidsBrutDocument,
+                PoidsNetDocument,
+                QuantiteDocument,
+                QuantiteEq75Document
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of ObtenirChampsTotalDocument, ignoring case.
+        /// </summary>
+        public bool EstChampTotalDocument(string nomChamp) {
+            return ContientNom(ObtenirChampsTotalDocument(), nomChamp);
+        }
+
+        /// <summary>
         /// TypeCirculation and EtatFiscal are the long names for the keys of the same name in
         /// BordereauExpeditionBaseRGChampCst. Each one adds only the "BordExped" prefix.
         /// </summary>
@@ -168,6 +218,27 @@
         }
 
         /// <summary>
+        /// Names of the quantities carried by the packing and its detail, as opposed to the totals
+        /// of ObtenirChampsTotalDocument.
+        /// </summary>
+        public virtual IEnumerable<string> ObtenirChampsQuantiteColisage() {
+            return new string[] {
+                ColisageNbColis,
+                ColisageQtParColis,
+                ColisageDetailQte,
+                ColisageDetailVolume,
+                ColisageDetailQuantiteEq75
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of ObtenirChampsQuantiteColisage, ignoring case.
+        /// </summary>
+        public bool EstChampQuantiteColisage(string nomChamp) {
+            return ContientNom(ObtenirChampsQuantiteColisage(), nomChamp);
+        }
+
+        /// <summary>
         /// Same string as ArticleCompose above, so both properties resolve to one name unless a
         /// subclass overrides one of them.
         /// </summary>
@@ -257,6 +328,25 @@
             get {
                 return "InteropSocieteDocumentId";
             }
+        }
+
+        /// <summary>
+        /// Names of the interop identifiers.
+        /// </summary>
+        public virtual IEnumerable<string> ObtenirChampsInterop() {
+            return new string[] {
+                InteropProduitId,
+                InteropCondiProduitId,
+                InteropEmbalProduitId,
+                InteropSocieteDocumentId
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of ObtenirChampsInterop, ignoring case.
+        /// </summary>
+        public bool EstChampInterop(string nomChamp) {
+            return ContientNom(ObtenirChampsInterop(), nomChamp);
         }
 
         /// <summary>
@@ -366,6 +456,27 @@
             get {
                 return "BordExpedition_TriTransporteur";
             }
+        }
+
+        /// <summary>
+        /// Names used as sort keys. CodeArticleTri belongs here although its prefix differs from
+        /// that of the four others.
+        /// </summary>
+        public virtual IEnumerable<string> ObtenirChampsTri() {
+            return new string[] {
+                CodeArticleTri,
+                BordExpedTriDocument,
+                BordExpedTriArticleEmballageTitreMvt,
+                BordExpedTriTiersLivre,
+                BordExpedTriTransporteur
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of ObtenirChampsTri, ignoring case.
+        /// </summary>
+        public bool EstChampTri(string nomChamp) {
+            return ContientNom(ObtenirChampsTri(), nomChamp);
         }
 
         public virtual string BordExpedCapaciteTheorique {
@@ -407,5 +518,18 @@
                 return "Clien_TypeTiers";
             }
         }
+
+        /// <summary>
+        /// Comparison shared by the "Est" methods. Field names are compared without regard to case,
+        /// and a null name matches none of the literals.
+        /// </summary>
+        private static bool ContientNom(IEnumerable<string> noms, string nomChamp) {
+            foreach (string nom in noms) {
+                if (string.Equals(nom, nomChamp, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
